Every time a cooling distribution record changes, the collection broadcasts ProracunChanged at once. Code that sets many values in one go, on one record or on several, therefore makes every listener react to each intermediate step, although only the final state matters. Let a caller hold these broadcasts back for the duration of such work. When the work ends, even through an exception, listeners should hear once about each record that changed and is still in the collection. Callers that do not ask for this must see the same broadcasts at the same moments as today.

The collection handles each record's ProracunChanged in PodsustavRazvodaHladenjaCollection_ProracunChanged, which does nothing but call OnProracunChanged(sender). That method raises the static event if there are subscribers, if GlobalEventsFlag is true and if ApplicationState is not Initiating. The relay is therefore strictly one to one: every notification from a record becomes one broadcast, synchronously, before the code that set the value carries on.

That is right for a single user action and wasteful for grouped work. Both SustavHladenja and FrmPodsustavRazvodaHladjenje subscribe to this static event, so each step of a larger operation reaches all of them. What they do with it is probably recalculation and refreshing, and the intermediate results are thrown away as soon as the next value is set.

Apart from the Initiating state, the only existing way to quiet the relay is GlobalEventsFlag, and it does not fit. As its name suggests, it is probably shared by the whole program, so switching it off silences far more than cooling distribution. It also loses information: a change that arrives while the flag is off is simply not broadcast, and nothing remembers that it happened. The caller would then have to work out which records to announce. I want a hold that belongs to this collection and remembers what changed.

I give callers one public method, HoldProracunChanges, which returns an IDisposable. A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave the collection mute for the rest of the session. With a using block the release happens on every way out. The returned object remembers its owner and clears that reference on the first Dispose, so disposing it twice cannot count down twice.

While a hold is open, the handler stores the sender in a list instead of raising the event, and only if that sender is not already there. I compare with ReferenceEquals because the question is whether it is the same record object, and I do not want the answer to depend on any equality the record type might define. A plain list keeps the order of first change, which makes the release order predictable. The linear search is acceptable, since the number of distribution subsystems in one building project is probably small.

Take two records A and B, with global events on, startup finished and one subscriber. A changes three times, then B once. Under the present lines the subscriber is called four times, with senders A, A, A, B, each call in the middle of the work. Inside a hold the same four changes leave A and B in the list, and closing the hold calls the subscriber twice, first with A and then with B. Without a hold the counter is zero, the handler goes straight to OnProracunChanged, and the result is still A, A, A, B.

Holds have to nest, because a method that opens one may be called from another that already has. A counter handles this. If an outer and an inner hold are open and A changes inside the inner one, closing the inner brings the counter from two to one and raises nothing; closing the outer brings it to zero and raises the event for A. The outer caller therefore keeps the quiet period it asked for.

The startup and global flag conditions need care, because there are now two moments at which they could apply. I check them when the change arrives, so a change made while GlobalEventsFlag is off is not kept, just as it is not broadcast today. OnProracunChanged checks them again on release, so nothing is raised while the flag is off at that point either. A change held while the flag is on is lost if the flag is off at release, which matches what the flag means now. To keep the two checks from drifting apart I move the condition into one private property, RelayAllowed. The subscriber test stays first in OnProracunChanged, so the order of evaluation there is unchanged.

Removal needs a matching step. Remove(object) unsubscribes from the record first so that a removed record can no longer raise the collection's event. With a hold in place that is no longer enough: a record that changes and is then removed would still sit in the list and be announced after it has gone. So Remove also drops any held change for that record before the base removal. If A and B change under a hold and A is removed, the release announces only B. This relies on the record passing itself as sender, which it probably does but which is worth checking in the record class.

Dispose has a similar gap. It clears the list and sets Instance to null, after which changes still waiting refer to records that are no longer in use. I clear the held changes there too. I leave the counter alone, because a hold may still be open on the old object and will count it down when it closes. The hold belongs to the collection object it was taken from, so a new collection built by a later Instance access starts unheld.

The release loop takes one sender off the front, raises the event for it, and looks at the list again, rather than walking over a copy. The difference shows when a listener acts on the notification. If it removes a record that is still waiting, that record drops out before its turn, whereas a copy would announce it anyway. The loop also stops if a listener opens a hold of its own and keeps it open, leaving the remaining changes for that hold to release.

Two consequences are worth accepting openly. If a listener throws during the release, the exception reaches the caller, as one thrown in the relay does today, and the changes behind it stay in the list until the next hold closes. And while a hold is open, anything a listener derives from the records is out of date, so the comment on the method says so. A caller that needs fresh derived figures halfway through should close its hold first.

I do not open a hold anywhere in the collection itself. Every present path keeps its timing, and the places that set many values at once can adopt the hold one by one, where somebody can judge that nothing reads derived figures in between. Making it automatic would alter when SustavHladenja hears about changes, and that is a decision for those callers.

Tests should pin down the counts and the order: A, A, A, B without a hold, and A, B on release with one. Beyond that they should cover nested holds releasing only at the outermost, a second Dispose of the same hold having no effect, an exception inside the using block still releasing, a removed record staying silent, nothing being announced after the collection's own Dispose, and a change made with GlobalEventsFlag off not turning up later when the flag is on again at release. The constructor reads from the database, so these tests probably need a prepared database or a substitute for the reader.

@@ -5,6 +5,10 @@
  * and Remove unsubscribes it, so only records currently in the list report changes. Dispose clears
  * the list and drops the shared instance, so the next Instance access runs the database query
  * again.
+ *
+ * HoldProracunChanges lets a caller hold the relay back while it sets many values. Changes that
+ * arrive meanwhile are remembered once per record and relayed when the last open hold is released;
+ * a record removed before that is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,17 @@
         /// </summary>
         private static PodsustavRazvodaHladenjaCollection instance;
 
+        /// <summary>
+        /// Number of holds currently open; changes are relayed at once only while this is zero.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// Senders of the changes that arrived during a hold, each one once, in the order of their
+        /// first change.
+        /// </summary>
+        private readonly List<object> heldSenders = new List<object>();
+
 
         #region Constructors
 
@@ -82,6 +97,9 @@
         {
             UnsubscribeEvents();
             UnsubscribeChildObjects();
+            // Changes still waiting belong to records that are being let go. holdCount stays as it
+            // is, because a hold that is still open counts it down when it is released.
+            heldSenders.Clear();
             this.List.Clear();
             Instance = null;
         }
@@ -120,12 +138,66 @@
 
         /// <summary>
         /// Unsubscribing before the base removal stops a removed record from still raising the
-        /// collection's event.
+        /// collection's event. A change of the record that is still held back is dropped for the
+        /// same reason.
         /// </summary>
         public override void Remove(object o)
         {
             (o as PodsustavRazvodaHladenja).ProracunChanged -= new EventHandler(PodsustavRazvodaHladenjaCollection_ProracunChanged);
+            DropHeldChange(o);
             base.Remove(o);
+        }
+
+        #endregion
+
+
+        #region Holding changes
+
+        /// <summary>
+        /// Holds back ProracunChanged until the returned object is disposed, e.g. by a using block
+        /// around work that sets many values. On release the event is raised once for each record
+        /// that changed, in the order of their first change. Holds can be nested; only the release
+        /// of the last open one raises anything. Until then listeners hear of no change, so
+        /// figures they derive from the records are out of date.
+        /// </summary>
+        public IDisposable HoldProracunChanges()
+        {
+            holdCount++;
+            return new ProracunChangeHold(this);
+        }
+
+        /// <summary>
+        /// True when global events are switched on and the application is past its Initiating
+        /// state.
+        /// </summary>
+        private static bool RelayAllowed
+        {
+            get
+            {
+                return SharedGlobals.Instance.GlobalEventsFlag == true && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Initiating;
+            }
+        }
+
+        /// <summary>
+        /// Closes one hold and, when it was the last one open, relays the changes that waited.
+        /// </summary>
+        private void ReleaseProracunChanges()
+        {
+            holdCount--;
+
+            // The list is read anew on every pass because a listener may remove a record that is
+            // still waiting, or open a hold of its own.
+            while (holdCount == 0 && heldSenders.Count > 0)
+            {
+                object sender = heldSenders[0];
+                heldSenders.RemoveAt(0);
+                OnProracunChanged(sender);
+            }
+        }
+
+        private void DropHeldChange(object record)
+        {
+            heldSenders.RemoveAll(held => object.ReferenceEquals(held, record));
         }
 
         #endregion
@@ -213,7 +285,18 @@
 
         void PodsustavRazvodaHladenjaCollection_ProracunChanged(object sender, EventArgs e)
         {
-            OnProracunChanged(sender);
+            if (holdCount == 0)
+            {
+                OnProracunChanged(sender);
+                return;
+            }
+
+            // A change made while global events are off, or during startup, is not kept, just as
+            // it is not broadcast without a hold.
+            if (RelayAllowed && !heldSenders.Exists(held => object.ReferenceEquals(held, sender)))
+            {
+                heldSenders.Add(sender);
+            }
         }
 
         public static event EventHandler ProracunChanged;
@@ -223,12 +306,51 @@
             // The event is raised only when it has subscribers, global events are switched on and
             // the application is past its Initiating state, so changes during startup loading are
             // not broadcast; the record is passed as sender and the event args are null.
-            if (ProracunChanged != null && SharedGlobals.Instance.GlobalEventsFlag == true && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Initiating)
+            // Held changes pass through here too, so the state at their release counts as well.
+            if (ProracunChanged != null && RelayAllowed)
             {
                 ProracunChanged(sender, null);
             }
         }
 
+
+        #endregion
+
+
+        #region ProracunChangeHold
+
+        /// <summary>
+        /// One open hold on the change relay of a collection. It stays tied to the collection it
+        /// was taken from, even when that collection is disposed and Instance builds a new one.
+        /// </summary>
+        private sealed class ProracunChangeHold : IDisposable
+        {
+            /// <summary>
+            /// The held collection; null once this hold has been released.
+            /// </summary>
+            private PodsustavRazvodaHladenjaCollection owner;
+
+            public ProracunChangeHold(PodsustavRazvodaHladenjaCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Releases the hold; a second call does nothing, so one hold is never counted down
+            /// twice.
+            /// </summary>
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                PodsustavRazvodaHladenjaCollection heldCollection = owner;
+                owner = null;
+                heldCollection.ReleaseProracunChanges();
+            }
+        }
 
         #endregion
 
